AuthenticationTokenInfo can only say whether a token is valid, as a yes or no. When IsValid() gives false, the caller cannot tell a token that has run out from one that is still within its lifetime but lacks part of its authentication info. The two call for different reactions: the first needs a renewal, the second points to a badly filled result. Let callers ask which of these situations a token is in, with a clear answer when both apply. IsValid(), the reuse check, the remaining ticks and the serialized contract must keep behaving as they do now.

IsValid() folds two separate questions into one boolean. The first operand of its return expression asks whether ExpiresAt is later than DateTime.Now, and the operands after it ask whether TokenAuthInfo and its nested parts are there. As everything is joined with &&, a false result carries no trace of which question failed. The type knows the reason at the moment it answers and then throws it away.

That matters because AuthenticateResult and GetAuthorizationResult both carry a TokenInfo of this type, so whoever receives such a result has only this object to go by. Today the receiver would have to compare ExpiresAt with the clock again, or walk the nested parts by hand, to learn why the token was refused. Either way the rule gets copied out of the class that owns it, and the copies can drift from it.

I want a method that names the state, and three states are enough: Expired, Incomplete and Valid. I considered one value per missing part, but that would tie the public enum to the inner layout of TokenAuthInfo, and a caller would probably react the same way to any missing part. A second boolean for completeness is the other option the code suggests, but then callers have to combine two answers themselves and decide on their own which takes precedence.

Precedence is the one real decision here. A token can be past its expiry and lack its info at the same time. The present expression looks at expiry first and stops there, so I keep that order and let GetState() report Expired in that case. That is also the more useful answer, since an expired token has to be replaced whatever else it lacks. I state the rule on the enum member and in a comment beside the check.

IsValid() then becomes a comparison of GetState() with Valid, so there is one rule and not two. Its result does not change. The old test was ExpiresAt > DateTime.Now and the new early return uses ExpiresAt <= DateTime.Now, which is the exact opposite, so a token whose expiry equals the current instant is still not valid. The chain of null checks moves into a private helper with its order intact, starting from TokenAuthInfo itself, and the clock is still read once per call.

Take a token with ExpiresAt ten minutes from now and TokenAuthInfo null. Under the present lines the first operand is true, the second is false, and IsValid() gives false. Under the new lines GetState() passes the expiry check, the helper gives false, the answer is Incomplete, and IsValid() is still false. Now take a token with ExpiresAt one hour ago and all its info in place. Today that is the very same false; afterwards GetState() gives Expired, so the two cases can finally be told apart.

Two neighbours deserve a word because their answers can look at odds with the new one. IsValidForReuse() allows one extra minute, so a token that expired 30 seconds ago is reusable there while GetState() calls it Expired. I leave that method's logic alone, since it is marked obsolete in favour of AuthenticationTokenManager.IsValidForReuse, and only say so in its comment. ValidForTicks() deals with lifetime alone, so an unexpired token without its info still gives a positive number. Its documentation is nearly empty, which makes it a good spot to say that and to point to the new method.

The class is a data contract, so I want nothing new on the wire. A method without DataMember is not serialized, which is why the state is computed on request and not exposed as a member property. The enum is nested in the class, which keeps its short name from clashing with any other type in the namespace. I put Expired first and Valid last so that an unassigned variable of the enum type does not read as Valid by accident. Existing uses of TokenInfo compile as before, because every public member keeps its signature.

Tests should pin down all three states and the precedence. An expiry an hour ahead with no TokenAuthInfo gives Incomplete, and so does a default-built TokenAuthInfo, because TokenUserExtraData starts null. An expiry an hour back gives Expired both with and without the info. A fully populated, unexpired token gives Valid. Each case should also assert that IsValid() is true only for Valid. One more case with an expiry 30 seconds back can confirm that the reuse check stays true while the state is Expired. The clock is read directly, so the tests should keep well away from the exact instant of expiry.

@@ -13,6 +13,27 @@
     [DataContract(Namespace = "datavault.example")]
     public class AuthenticationTokenInfo : IHasExpiredDate
     {
+        /// <summary>
+        /// The states GetState can report. Computed on request, not part of the serialized data.
+        /// </summary>
+        public enum TokenState
+        {
+            /// <summary>
+            /// ExpiresAt has been reached; reported even if authentication info is missing too.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// Not expired, but some part of the authentication info is missing.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Not expired, and all authentication info is present.
+            /// </summary>
+            Valid
+        }
+
         /// <summary>
         /// Opaque token string; its validity is judged by ExpiresAt and TokenAuthInfo, never by
         /// this text.
@@ -37,18 +58,38 @@
         public TokenAuthInfo TokenAuthInfo { get; set; }
 
         /// <summary>
-        /// Determines whether this instance is valid].
+        /// Determines whether this instance is valid; GetState tells why it is not.
         /// </summary>
         /// <returns>
         /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </returns>
         public bool IsValid()
         {
-            // Valid only while unexpired and every nested part down to TokenUserExtraData is
-            // present; a default-built TokenAuthInfo still fails because TokenUserExtraData starts
-            // null.
-            return ExpiresAt > DateTime.Now
-                   && TokenAuthInfo != null
+            return GetState() == TokenState.Valid;
+        }
+
+        /// <summary>
+        /// Tells an expired token from one that lacks authentication info.
+        /// </summary>
+        /// <returns>
+        /// The state of the token at the moment of the call.
+        /// </returns>
+        public TokenState GetState()
+        {
+            // Expiry goes first: a token that is both expired and incomplete is Expired.
+            if (ExpiresAt <= DateTime.Now)
+            {
+                return TokenState.Expired;
+            }
+
+            return HasCompleteAuthInfo() ? TokenState.Valid : TokenState.Incomplete;
+        }
+
+        private bool HasCompleteAuthInfo()
+        {
+            // Every nested part down to TokenUserExtraData has to be present; a default-built
+            // TokenAuthInfo still fails because TokenUserExtraData starts null.
+            return TokenAuthInfo != null
                    && TokenAuthInfo.User != null
                    && TokenAuthInfo.InputData != null
                    && TokenAuthInfo.ConfigData != null
@@ -67,14 +108,17 @@
         public bool IsValidForReuse()
         {
             // Allows one extra minute past expiry, so a token that expired 30 seconds ago still
-            // counts as reusable.
+            // counts as reusable, although GetState already reports it as Expired.
             return ExpiresAt.AddMinutes(1) > DateTime.Now;
         }
 
         /// <summary>
-        /// Valids for ticks.
+        /// Gets the remaining lifetime only; an unexpired token that lacks authentication info
+        /// still gives a positive value. Use GetState to detect that case.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The remaining ticks, or 0 once the token has expired.
+        /// </returns>
         public long ValidForTicks()
         {
             // Remaining lifetime in ticks, clamped at zero; an expired token gives 0, never a
